When a formula-sheet row for TRIGGER_ENTER_2D is filled in wrongly, the error text is hard to act on. Most messages print a stray " + " before the offending value, none says which parameter or which list entry is wrong, and stray spaces or empty entries are invisible. A variable that holds no object is reported as lacking a Collider, and the component is never called Collider2D. The texts should name the position, show the entered value clearly, give the true cause and explain how to fill the parameter in. What is accepted or refused must not change.

The people who read these messages are the ones filling in the formula sheet, and several of the present texts send them there by name with 请检查公式表填写. They do not have the parser open. A message is only good if it leads them to the right cell and tells them what belongs in it, and the present texts mostly fail at that.

The plainest defect is a typing slip. Most of the literals end in 格式错误： + and a space, then close the quote, and only after that comes the real concatenation operator. So the plus sign is part of the text. With "Ball" as the first parameter, the console shows TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + Ball，应为BlueGameObject类型或者None，请检查公式表填写！ and a reader may well think the plus belongs to the value. The two messages for a variable in the third parameter do not have it, which suggests it is an accident and not a convention.

The second defect is that the position is missing. If *hit is not created and appears in the first parameter, the text is the same, character for character, as when *hit is an entry of the second parameter. Both end in 该BlueGameObject变量未创建，请检查公式表填写！ Since the same variable can reasonably be used in both places, the reader has to guess. The second parameter is also a list walked with the index i, so even knowing the parameter does not say which entry failed.

The third defect is a wrong cause. The branch for a variable in the list fails when its Value is null or when the object has no Collider2D, and both cases report 该物体不存在Collider组件. Somebody whose variable is simply empty goes looking for a missing component on an object that does not exist. The name is also loose: the code asks for Collider2D, and adding a 3D Collider in response to this message would not help. The final check on the third parameter has a similar blur, because it says that an object called *target is missing from the scene when in fact a variable of that name holds nothing.

I want one place that builds the text, so that the wording cannot drift again between a dozen literals. A small private method, LogParaError, takes the parameter index, the entered content, the reason and, for list entries, the entry index. Correcting each literal by hand would remove the plus sign, but it would leave every message to repeat the position and the guidance on its own, and that repetition is how the current unevenness probably came about.

The guidance itself goes into _paraUsages, one sentence per parameter, indexed the same way as para_array. Every parameter error ends with the sentence for its own parameter on a second line. The wrong-count error has no single parameter to blame, so it prints all three sentences and also the number it received. Today it says that one, two or three are needed but not how many arrived. With an empty array the new text says 当前为0个 and then explains what each of the three is for.

Positions are counted from one in the text because that is how somebody counts columns or entries, while the calls keep passing the zero-based indexes used by the parser. The entry index is an optional argument with -1 as its default, so the calls for the first and third parameters stay short and only the list calls pass i.

The entered content is wrapped in 「」. This matters most for the list. Take a second parameter of "Ball, Door", where the second entry is " Door" with a leading space. That name is probably not found, and today the text reads 格式错误： +  Door，该物体不存在，请检查！, in which the extra blank is nearly impossible to notice. The new first line reads 触发传入参数错误：第2个参数的第2项「 Door」，该物体不存在！ and the space stands out. The usage sentence under it says that entries are separated by commas without spaces. An empty entry shows up as 「」 with its number, instead of as nothing at all.

I considered trimming the entries instead, which would make that input work. But that changes which rows are accepted and which object a name resolves to, and the need here is only that the text be understandable. So every branch that returns false now still returns false, and no condition that decides acceptance is touched. The extra checks I need sit inside branches that have already failed and only choose between two reasons.

For the type mismatch I include the actual type name through blue_var.GetType().Name, since GetType is already being called on that variable in the condition just above. "Should be a BlueGameObject" is more useful when the reader also learns what the variable is now. In the third parameter the mismatch is found by a cast inside try and catch, and I leave that mechanism alone. The catch block keeps its present reason and is only laid out over several lines.

For a list variable with an object but no Collider2D, the reason also names the object it currently holds. The message otherwise shows only the variable, and the person who must add the component needs to know which object to open. Reading Value.name is safe there, because the empty case has been separated out first with the same null comparison that the condition above uses.

The first parameter deserves a clearer refusal of plain names. Today "Ball" there yields a request for a BlueGameObject type or None, which is confusing, since Ball may well be an object in the scene. The new reason says that the content is neither a variable starting with * nor None, and that an object name cannot be written here. The usage line then gives *hit as an example of the correct form.

I keep the TRIGGER_ENTER_2D|触发器进入2D prefix at the front of every message, so searching the console by that prefix goes on working. Anything that matches the rest of the old wording would notice the difference; I do not expect such a thing, but a quick search of the project for 格式错误 is worth doing. One side effect is that the top frame of the stack trace for these errors is now the shared method, with ParaParser one frame below it.

A test should capture the logged text and pin a few cases: "Ball" as the first parameter mentions 第1个参数 and has no plus sign, the second list entry reports 第2项, and an empty variable and an object without a Collider2D give different reasons. It should also check that ParaParser still returns false in each of these cases, and that a valid row logs nothing and returns true. For the third parameter, an unset variable and an unknown object name should each give their own reason.

@@ -92,6 +92,41 @@
         }
 
         /// <summary>
+        /// 各个传入参数的填写方式，下标与para_array对应，附在报错信息末尾供填写公式表时参考
+        /// </summary>
+        private static readonly string[] _paraUsages = new string[]
+        {
+            // para_array[0]
+            "存储进入物体的变量，填写以*开头的BlueGameObject变量或者None，例如 *hit",
+            // para_array[1]
+            "需要检测的物体，填写物体名称或者以*开头的BlueGameObject变量，多个之间用逗号分隔且不加空格，"
+                + "物体需要带有Collider2D组件，也可以填写None，例如 Ball,*enemy",
+            // para_array[2]
+            "携带触发器的物体，填写物体名称或者以*开头的BlueGameObject变量，不填时为当前物体，例如 Door"
+        };
+
+        /// <summary>
+        /// 输出传入参数的错误信息，说明出错位置、填写内容、出错原因以及该参数的填写方式
+        /// </summary>
+        /// <param name="para_index">出错参数在para_array中的下标</param>
+        /// <param name="content">公式表中填写的内容</param>
+        /// <param name="reason">出错原因</param>
+        /// <param name="item_index">参数为列表时出错项的下标，不是列表时为-1</param>
+        private void LogParaError(int para_index, string content, string reason, int item_index = -1)
+        {
+            // 报错信息中的位置从1开始计数
+            string position = "第" + (para_index + 1) + "个参数";
+            if (item_index >= 0)
+            {
+                position += "的第" + (item_index + 1) + "项";
+            }
+
+            // 填写内容用「」括起，多余的空格以及空项才能看得出来
+            Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数错误：" + position + "「" + content + "」，" + reason + "！\n"
+                + "填写方式：" + _paraUsages[para_index] + "。");
+        }
+
+        /// <summary>
         /// 传入参数解析
         /// </summary>
         /// <param name="para_array"></param>
@@ -103,7 +138,10 @@
             // variable hit and watches this GameObject for "Ball".
             if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
+                Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数需要为1个或者2个或者3个，当前为" + para_array.Length + "个，请检查传入参数！\n"
+                    + "第1个参数：" + _paraUsages[0] + "。\n"
+                    + "第2个参数（可选）：" + _paraUsages[1] + "。\n"
+                    + "第3个参数（可选）：" + _paraUsages[2] + "。");
                 return false;
             }
 
@@ -127,13 +165,14 @@
                     }
                     else
                     {
-                        Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueGameObject变量，请检查！");
+                        LogParaError(0, para_array[0],
+                            "该变量的类型为" + blue_var.GetType().Name + "，应为BlueGameObject");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + para_array[0] + "，该BlueGameObject变量未创建，请检查公式表填写！");
+                    LogParaError(0, para_array[0], "该BlueGameObject变量未创建");
                     return false;
                 }
             }
@@ -145,7 +184,8 @@
             {
                 // Anything other than a *variable or none/null (compared case-insensitively
                 // through ToLower) fails, so a plain object name is not accepted for [0].
-                Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + para_array[0] + "，应为BlueGameObject类型或者None，请检查公式表填写！");
+                LogParaError(0, para_array[0],
+                    "该内容既不是以*开头的变量，也不是None，此处不能直接填写物体名称");
                 return false;
             }
             #endregion para_array[0]
@@ -188,19 +228,29 @@
                                     }
                                     else
                                     {
-                                        Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + gameobject_array[i] + "，该物体不存在Collider组件，请检查！");
+                                        // 变量为空与物体缺少组件是两种原因，分别说明
+                                        if (((BlueGameObject)blue_var).Value == null)
+                                        {
+                                            LogParaError(1, gameobject_array[i], "该变量当前没有物体", i);
+                                        }
+                                        else
+                                        {
+                                            LogParaError(1, gameobject_array[i],
+                                                "变量中的物体" + ((BlueGameObject)blue_var).Value.name + "不存在Collider2D组件", i);
+                                        }
                                         return false;
                                     }
                                 }
                                 else
                                 {
-                                    Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + gameobject_array[i] + "，应为以*开头的BlueGameObject变量，请检查！");
+                                    LogParaError(1, gameobject_array[i],
+                                        "该变量的类型为" + blue_var.GetType().Name + "，应为BlueGameObject", i);
                                     return false;
                                 }
                             }
                             else
                             {
-                                Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + gameobject_array[i] + "，该BlueGameObject变量未创建，请检查公式表填写！");
+                                LogParaError(1, gameobject_array[i], "该BlueGameObject变量未创建", i);
                                 return false;
                             }
                         }
@@ -213,7 +263,7 @@
                             // false.
                             if (!temp_gameobject)
                             {
-                                Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + gameobject_array[i] + "，该物体不存在，请检查！");
+                                LogParaError(1, gameobject_array[i], "该物体不存在", i);
                                 return false;
                             }
                             else
@@ -226,7 +276,7 @@
                                 }
                                 else
                                 {
-                                    Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： + " + gameobject_array[i] + "，该物体不存在Collider组件，请检查！");
+                                    LogParaError(1, gameobject_array[i], "该物体不存在Collider2D组件", i);
                                     // Any failing entry returns false at once. Entries already
                                     // added stay in the list, but no subscription is made, because
                                     // that happens only at the end.
@@ -252,11 +302,15 @@
                         // to [0], so a variable of another type is logged and returns false
                         // instead of throwing out of ParaParser.
                         try { target_gameobject = ((BlueGameObject)(BlueVarManager.GetBlueVar(para_array[2].Substring(1)))).Value; }
-                        catch { Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueGameObject类型！"); return false; }
+                        catch
+                        {
+                            LogParaError(2, para_array[2], "该BlueVar变量不是BlueGameObject类型");
+                            return false;
+                        }
                     }
                     else
                     {
-                        Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                        LogParaError(2, para_array[2], "系统中没有该BlueVar变量");
                         return false;
                     }
                 }
@@ -270,7 +324,14 @@
                 // treats destroyed objects as null too.
                 if (target_gameobject == null)
                 {
-                    Debug.LogError("TRIGGER_ENTER_2D|触发器进入2D 触发中，物体" + para_array[2] + "在场景中不存在！");
+                    if (para_array[2].StartsWith("*"))
+                    {
+                        LogParaError(2, para_array[2], "该变量当前没有物体");
+                    }
+                    else
+                    {
+                        LogParaError(2, para_array[2], "该物体在场景中不存在");
+                    }
                     return false;
                 }
             }
